In the copy-document window, the notes and customer shown do not always belong to the loaded document. A document without notes leaves the previous one's text in place. Return, the on-screen keyboard and the type or series boxes never bring in the document's customer, and those boxes skip its notes too. Leaving the number field again overwrites notes the user has edited. However a document is reached, search included, its notes and customer should appear. Loading the same document again should keep the user's changes, and notes typed before the first document should survive if it has none.

The window has several ways to reach a document: pressing Return in the number entry, leaving that entry, Enter on the on-screen keyboard, changing the type or series, and picking a header in the search window. Each decides for itself what to show beyond the grid rows. That is the root of the problem: showing the notes and the customer belongs to the event handlers, while the document itself is set by LoadDocument.

The notes are the worst case. Focus-out, Return and the keyboard all write tv.Buffer.Text only when Obs is not empty. Say document 12 has the notes "Deliver at nine" and document 15 has none. I load 12, then 15. Under the present lines the grid shows 15 while the notes view still says "Deliver at nine". The notes are probably saved with the table when the lines are copied, so an instruction from one document would end up on an order built from another.

The customer has a different gap. Only the focus-out handler looks up EntityKeyId and fills the customer key and name. Return loads the same document and leaves the customer as it was until the field loses focus. The keyboard branch does not look the customer up either. Changing the type or series while a number is in the entry probably only runs LoadDocument, which touches neither the notes nor the customer.

There is also an opposite fault. The focus-out handler writes Obs every time it finds a document. If I load 12, change its notes to "Deliver at ten", then click into the number entry and out again, the view goes back to "Deliver at nine". The customer fields are refilled on the same pass, so a customer chosen by hand is replaced too.

So I want one place that shows the details, and it needs to know whether the loaded document is a new one. I keep the header whose details were last shown in _shownDocumentHeader and compare Number, SerieId and DocumentTypeId with the current header. If all three match, nothing is written. If any differs, the notes and customer are refreshed. Comparing references would not do, because a reload most likely returns a fresh header object for the same document.

I considered calling the new method from each handler. That is how the present drift came about, and the next handler could forget the call again. Calling it at the end of LoadDocument covers every path that loads, including the type and series boxes. It also makes the identity check essential: any reload of the same document, such as one made to restore line discounts, must not wipe what the user typed in the notes.

The call goes after the catch block and not inside the try. The catch empties the grid, the number and the header, which is right when the document cannot be read. It would be wrong if the lines had loaded and only the customer lookup went wrong. After a failed load _currentDocumentHeader is null, so ShowDocumentDetails does nothing and the earlier text stays until another document is found.

Clearing the notes needs one exception. A user may type notes first and enter the number afterwards. If that first document has no Obs, the present Return and focus-out paths keep the typed text, and I want that to hold. So an empty Obs clears the view only when an earlier header has been shown. With "Call first" typed and document 15 loaded first, the view keeps "Call first". With 12 loaded and then 15, it becomes empty.

The customer rule itself stays as it is. A document with no EntityKeyId keeps whichever customer is selected, as the existing comment says, and an adopted customer is still a clone from the global list. I do not clear the customer in that case, because the selection may come from the user and not from an earlier document. Adoption does not call MainWindow.SetCustomer, so more paths filling these fields does not push a customer to the main window from here.

The search window needs its own correction. Its OK handler fills _numEntry first and then sets the two boxes, each of which can start a load. LoadDocument probably treats a missing type or series as a failed load and blanks the number, just as its catch block does. Suppose neither is selected and I pick number 57. The type changes while the series is still unset, the number becomes empty, and the focus-out path then has nothing to load, although the handler has already written the notes of 57.

Setting the boxes first and the number last avoids this. The loads started by the boxes then run without the picked number and can only clear, and the final call to HandleFocusOutEvent sees the type, the series and "57" together. The direct write of header.Obs goes away, since the shared path shows the notes. Two results follow: picking the document already shown keeps edited notes, and picking a first document without notes keeps text typed beforehand.

The failure messages stay where they are. Focus-out and Return still clear the number and show message 43742 when no header is found, and the keyboard branch still shows the same message. On success the keyboard still moves focus to the customer entry. That move may cause a focus-out load of the same number, which is now harmless for the notes and customer because the header matches the one already shown.

The rest of the program opens this window with new CopyDocUI(mainWindow), and neither the constructor nor any non-private member changes its signature. Two comments do need mending: the one beside the number entry says that only leaving the field adopts the customer, and the summary of the Return handler says it never changes the customer. Both become false, and so does the search handler's explanation of why the number comes first.

A test should pin the sequences, not single loads. Loading 12 and then 15 must empty the notes. Loading 12, editing the notes and loading 12 again must keep the edit, and likewise a customer picked by hand. Typing notes and then loading 15 first must keep them. Return, keyboard Enter and a type change must each end with the document's customer shown. Finally, a search pick made with neither type nor series selected must leave the number filled and the document loaded.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private DocumentHeaderBE _currentDocumentHeader;
 		/// <summary>
+		/// Header whose notes and customer were last put on screen, or null before the first
+		/// document. ShowDocumentDetails compares against it, so reloading the same document keeps
+		/// what the user changed since.
+		/// </summary>
+		private DocumentHeaderBE _shownDocumentHeader;
+		/// <summary>
 		/// Lines of the loaded document. Each row's Signed flag drives its check column and decides
 		/// whether HandleClicked copies it.
 		/// </summary>
@@ -261,7 +267,7 @@
 					_numEntry.Text = _numEntry.Text.Substring(0, _numEntry.Text.Length - 1);
 				}
 			};
-			// Return loads the document. Leaving the field loads it and also adopts the document's
+			// Return and leaving the field both load the document and show its notes and
 			// customer.
 			_numEntry.KeyReleaseEvent += HandleKeyReleaseEvent;
 			_numEntry.FocusOutEvent += HandleFocusOutEvent;
@@ -457,11 +463,43 @@
 			{
 				LoadDocument();
 				
-				if (_currentDocumentHeader != null)
-				{
+				if (_currentDocumentHeader == null)
+				{
+					// The header is null here because LoadDocument found no document. The number
+					// is cleared before the message is shown.
+					_numEntry.Text = string.Empty;
+					MessageDG.ShowInfo(this, Constant.ApplicationName, RalnoRa.Utils.Localization.Language.Translate(43742));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts the notes and customer of the loaded document on screen. It does nothing when no
+		/// document is loaded, or when the loaded one is the document already shown, so notes and
+		/// customer edited by the user survive a reload.
+		/// </summary>
+		private void ShowDocumentDetails()
+		{
+			if (_currentDocumentHeader != null)
+			{
+				DocumentHeaderBE previousHeader = _shownDocumentHeader;
+				
+				if (previousHeader == null
+				    || previousHeader.Number != _currentDocumentHeader.Number
+				    || previousHeader.SerieId != _currentDocumentHeader.SerieId
+				    || previousHeader.DocumentTypeId != _currentDocumentHeader.DocumentTypeId)
+				{
+					_shownDocumentHeader = _currentDocumentHeader;
+					
 					if (!string.IsNullOrEmpty(_currentDocumentHeader.Obs))
 					{
 						tv.Buffer.Text = _currentDocumentHeader.Obs;
+					}
+					else if (previousHeader != null)
+					{
+						// The text belongs to the previous document. Before the first document it
+						// can only be the user's own, and is kept.
+						tv.Buffer.Text = string.Empty;
 					}
 					
 					// A document with no EntityKeyId keeps whichever customer is already selected.
@@ -483,18 +521,12 @@
 					_currentEntity = foundEntity.Clone();
 					_customerEntry.Text = _currentEntity.KeyId;
 					_entryCustomerName.Text = _currentEntity.Name;
-					return;
-				}
-				
-				// The header is null here because LoadDocument found no document. The number is
-				// cleared before the message is shown.
-				_numEntry.Text = string.Empty;
-				MessageDG.ShowInfo(this, Constant.ApplicationName, RalnoRa.Utils.Localization.Language.Translate(43742));
+				}
 			}
 		}
 		/// <summary>
 		/// Handles Return only. Unlike the focus-out path it does not check the selections first,
-		/// because LoadDocument does that, and it never changes the customer.
+		/// because LoadDocument does that. Notes and customer are shown as on the focus-out path.
 		/// </summary>
 		void HandleKeyReleaseEvent(object o, KeyReleaseEventArgs args)
 		{
@@ -502,14 +534,8 @@
 			{
 				LoadDocument();
 				
-				if (_currentDocumentHeader != null)
-				{
-					if (!string.IsNullOrEmpty(_currentDocumentHeader.Obs))
-					{
-						tv.Buffer.Text = _currentDocumentHeader.Obs;
-					}
-				}
-				else {
+				if (_currentDocumentHeader == null)
+				{
 					_numEntry.Text = string.Empty;
 					MessageDG.ShowInfo(this, Constant.ApplicationName, Language.Translate(43742));
 				}
@@ -631,6 +657,10 @@
 				_numEntry.Text = string.Empty;
 				_currentDocumentHeader = null;
 			}
+			
+			// Outside the try, so a failure while showing the notes or the customer does not
+			// discard lines that were loaded correctly.
+			ShowDocumentDetails();
 		}
 		/// <summary>
 		/// Does nothing when no type or series is selected. It asks for a document when none is
@@ -837,24 +867,23 @@
 			
 			XDctrButtonWT okButton = new XDctrButtonWT(ButtonType.Ok);
 			okButton.SetSizeRequest(ViewUtils.scale(120), ViewUtils.scaleHeight(45));
-			// Fills the number before changing the combos, so the loads their Changed handlers
-			// trigger use this document's number. It then copies the notes, closes the search
-			// window and runs the focus-out path to load the document and adopt its customer.
+			// Changes the combos before filling the number. Their Changed handlers trigger loads,
+			// and a load made while only one of the two is set would clear the number again. It
+			// then closes the search window and runs the focus-out path, which loads the document
+			// and shows its notes and customer.
 			okButton.Clicked += delegate(XDctrButtonWT a) {
 				
 				DocumentHeaderBE header = dataGrid.GetSelectedDocument();
 				
 				if (header != null)
 				{
-					_numEntry.Text = header.Number.ToString();
 					_cbDocumentType.Active = GlobalVars.GlobalListXConfigDocumentsTypes
 						.FindIndex(x => x.Id == header.DocumentTypeId);
 					
 					_cbDocumentSeries.Active = _listDocSeries
 						.FindIndex(x => x.Id == header.SerieId);
 					
-					// Set here because LoadDocument never writes the notes view.
-					tv.Buffer.Text = header.Obs;
+					_numEntry.Text = header.Number.ToString();
 					
 					win.Destroy();
 					
@@ -900,16 +929,11 @@
 						if (entry.Name == "Num")
 						{
 							// The document is loaded from the selected type, series and number,
-							// and its notes are shown.
+							// and its notes and customer are shown.
 							LoadDocument();
 							
 							if (_currentDocumentHeader != null)
 							{
-								if (!string.IsNullOrEmpty(_currentDocumentHeader.Obs))
-								{
-									tv.Buffer.Text = _currentDocumentHeader.Obs;
-								}
-								
 								// After a successful load, focus moves on to the customer entry.
 								_customerEntry.GrabFocus();
 							}
